A criterion attached to a parent takes its status, its displayed result, its comment indicator and its common flag from that parent, but nothing tells the screen when the parent changes. A bound child keeps showing the old state until something else refreshes it, and attaching or detaching a parent is just as silent. Forcing a status also leaves out whether the result can be modified, and no status change announces whether the result is visible. Child criteria should refresh on their own whenever their parent, or the parent's relevant state, changes. The values themselves must stay the same.

The starting point is the Parent property, which is a bare auto-property today. A child criterion can be given a parent, moved to another one or detached, and none of those operations announces anything. That would be harmless if a child only displayed its own state, but a child reads its status, displayed result, comment indicator and common flag through its parent. The values are correct whenever someone reads them; what is missing is the signal to read them again.

MvvmCross bindings read a property once and then wait for PropertyChanged on the object they are bound to. When a parent's status changes, the parent raises the event on itself. A view bound to the child listens to the child, which stays quiet, so the view keeps the old value. The cause is therefore in the link between the two objects and not in any one getter.

There is a smaller gap of the same nature in the status setters. The StatutForce setter announces Statut, EstApplicable and EstOptionnel, but not EstResultatModifiable, although the Statut setter does announce it. Neither one announces IsResultatVisible, which is also computed from the status. The two lists have drifted apart, and copying a longer list into a third place for children would invite the same drift. I want one method, NotifierStatut, that announces the status and all that follows from it, used by both setters and by the child.

For the link itself I see two directions. The parent could keep a list of its children and push to them, or the child could listen to its parent. The first needs registration and removal on the parent, and this base class has no general idea of which children exist; subclasses probably hold their own collections. The second needs only the Parent setter, which is the single point every child passes through. I choose the second.

The setter then has a clear sequence. If the value is the same parent, it returns at once, so a repeated assignment never subscribes twice. Otherwise it leaves the former parent, stores the new one, subscribes to it if there is one, and announces Parent followed by every inherited value. Assigning the field directly keeps the property's present meaning exactly: whatever reference is given is the one stored, including null.

OnParentPropertyChanged translates a parent's announcement into the child's own. Statut leads to the whole status group, ResultatPourAffichage and EstCommun lead to their namesakes, and HasCommentaire leads to HasCommentaire. I listen to HasCommentaire rather than Commentaire because it also covers an explicit refresh of the indicator on the parent. A null or empty property name is the usual way to say that everything may have changed, so in that case the child announces all its inherited values.

CommentairesIndependant needs its own treatment. The flag sits on the parent, yet it decides whether the children show the parent's comment or their own. It is an auto-property today, so switching it says nothing to anyone. Backing it with a field and SetProperty makes it announce itself, and the child answers by announcing HasCommentaire. It still defaults to false, and code that copies the flag in an object initializer, as the conversion in the composite yes/no criterion does, compiles and behaves as before.

Take a parent whose Statut goes from Optionel to Inapplicable, with one child that has no forced status. Under the present lines the parent announces Statut, EstApplicable, EstResultatModifiable and EstOptionnel, and the child announces nothing, so a view bound to the child still offers an editable result. Under the new lines the parent announces the same four plus IsResultatVisible, and the child raises those five on itself. The child's view then reads Inapplicable and updates.

Take next a criterion whose StatutForce goes from null to Inapplicable. Today the explicit announcements are Statut, EstApplicable and EstOptionnel, so a control bound to EstResultatModifiable stays enabled even though the property now returns false. With the shared method, EstResultatModifiable and IsResultatVisible are announced as well. Going back from Inapplicable to null takes the same path, which matters because the criterion then returns to the inherited status.

A forced status also matters on the receiving side. When a child has one, its parent's status has no influence on it, so the handler skips the status group in that case. I do not repeat the check when a parent is attached or when the parent announces everything; there a forced child raises a few notifications for values that have not moved, which costs one extra read and changes nothing on screen.

Deeper nesting follows from the same mechanism. If a child has children of its own, its announcement of Statut is what they listen to, so a change at the top travels down one level at a time. It cannot come back up, because the handler only raises events on the receiving criterion and never writes to the parent. SetProperty already announces Statut once before the explicit call repeats it, so a child hears it twice and answers twice. That repetition exists for the parent today, it does not multiply with depth, and I prefer leaving it alone to changing what current listeners receive.

The cost of an ordinary event subscription is that the parent now holds a reference to each attached child. A child dropped from a collection without clearing Parent stays alive as long as the parent does. I accept this because parent and children probably belong to the same visit and disappear together, and setting Parent to null releases the child at once. A weak subscription would remove the concern, but it brings a token to store and a lifetime that is harder to follow, which seems too much for objects that live side by side.

Some subclasses probably refresh their children by hand already. Those calls remain valid and merely become redundant; an additional notification on an unchanged value leads to the same read. What still has to be checked is whether any subclass reacts to a child's PropertyChanged by modifying the parent, since that is the one arrangement where the new signals could do more than refresh a view. Nothing in the setters or the handler changes a status, a result or a comment.

Tests should record the names raised by a child. They should cover a status change on the parent with and without a forced status on the child, a change of ResultatPourAffichage, a comment set on the parent, and a switch of CommentairesIndependant. They should also replace parent A with parent B and check that A no longer triggers anything while B does, assign the same parent twice and check that nothing more is announced, and follow a status through three levels. A last case should force a status on a lone criterion and expect EstResultatModifiable and IsResultatVisible among the names.

@@ -3,6 +3,7 @@
 using Jalvoto.Glam.Moteur.Models;
 using MvvmCross.Commands;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
 using Jalvoto.Glam.Mobile.Core.Services;
@@ -30,11 +31,21 @@
         /// </summary>
         private static int _indexTab = -1;
         private bool? _ResultatPourAffichage = null;
+        private CritereViewModel _Parent;
+        private bool _CommentairesIndependant = false;
         #endregion
 
         #region Constructeur
 
-        public bool CommentairesIndependant { get; set; } = false;
+        /// <summary>
+        /// When true, the children show their own comment instead of this criterion's. They listen
+        /// to this property to refresh their comment indicator.
+        /// </summary>
+        public bool CommentairesIndependant
+        {
+            get => _CommentairesIndependant;
+            set { SetProperty(ref _CommentairesIndependant, value); }
+        }
 
         /// <summary>
         /// Constructeur du modèle de vue
@@ -142,7 +153,33 @@
         /// <summary>
         /// Le parent du critère
         /// </summary>
-        public CritereViewModel Parent { get; set; }
+        public CritereViewModel Parent
+        {
+            get => _Parent;
+            set
+            {
+                if (_Parent == value)
+                {
+                    return;
+                }
+
+                // The former parent must no longer refresh this criterion.
+                if (_Parent != null)
+                {
+                    _Parent.PropertyChanged -= OnParentPropertyChanged;
+                }
+
+                _Parent = value;
+
+                if (_Parent != null)
+                {
+                    _Parent.PropertyChanged += OnParentPropertyChanged;
+                }
+
+                RaisePropertyChanged(() => Parent);
+                NotifierValeursHeritees();
+            }
+        }
 
         /// <summary>
         /// Réprésente la pièce à laquelle le critère est rataché
@@ -206,6 +243,63 @@
         /// </summary>
         public virtual void OnSousValeurChanged()
         {
+        }
+
+        /// <summary>
+        /// Announces the status together with every property computed from it.
+        /// </summary>
+        private void NotifierStatut()
+        {
+            RaisePropertyChanged(() => Statut);
+            RaisePropertyChanged(() => EstApplicable);
+            RaisePropertyChanged(() => EstResultatModifiable);
+            RaisePropertyChanged(() => EstOptionnel);
+            RaisePropertyChanged(() => IsResultatVisible);
+        }
+
+        /// <summary>
+        /// Announces every property that a child reads, wholly or in part, from its parent.
+        /// </summary>
+        private void NotifierValeursHeritees()
+        {
+            RaisePropertyChanged(() => EstCommun);
+            RaisePropertyChanged(() => HasCommentaire);
+            RaisePropertyChanged(() => ResultatPourAffichage);
+            NotifierStatut();
+        }
+
+        /// <summary>
+        /// Repeats on this criterion the parent's changes that affect inherited values.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without a name, any property of the parent may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifierValeursHeritees();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Statut):
+                    // A forced status hides the parent's, so nothing changes here.
+                    if (!StatutForce.HasValue)
+                    {
+                        NotifierStatut();
+                    }
+                    break;
+                case nameof(ResultatPourAffichage):
+                    RaisePropertyChanged(() => ResultatPourAffichage);
+                    break;
+                case nameof(HasCommentaire):
+                case nameof(CommentairesIndependant):
+                    RaisePropertyChanged(() => HasCommentaire);
+                    break;
+                case nameof(EstCommun):
+                    RaisePropertyChanged(() => EstCommun);
+                    break;
+            }
         }
 
         /// <summary>
@@ -330,9 +424,7 @@
                 if (_StatutForce != value)
                 {
                     SetProperty(ref _StatutForce, value);
-                    RaisePropertyChanged(() => Statut);
-                    RaisePropertyChanged(() => EstApplicable);
-                    RaisePropertyChanged(() => EstOptionnel);
+                    NotifierStatut();
                 }
             }
         }
@@ -362,10 +454,7 @@
                 if (_Statut != value)
                 {
                     SetProperty(ref _Statut, value);
-                    RaisePropertyChanged(() => Statut);
-                    RaisePropertyChanged(() => EstApplicable);
-                    RaisePropertyChanged(() => EstResultatModifiable);
-                    RaisePropertyChanged(() => EstOptionnel);
+                    NotifierStatut();
                 }
 
                 // The result is informed on every assignment, including unchanged ones, with the
